When a ground or unground operation covers geometry from more than one sketch, undo and redo flip the projected flag on all of it, but only the sketch owning the first geometry is told about the change and has its graphics refreshed. The other sketches keep stale graphics and their listeners hear nothing. Undo and redo should refresh every sketch that owns affected geometry, once each, followed by a single document redraw. Geometry belonging to no sketch should not get in the way, wherever it sits in the list. Single-sketch and empty lists should behave as they do today.

FlipSketchGeometryGroundTransaction undoes and redoes a change to the projected flag. Its Undo walks mGeoms, inverts IsProjected on each entry, and then refreshes by way of mGeoms[0].Sketch: one FireUpdatedEvent, one UpdateGraphics, and finally this.Document.Draw(). Redo has the same body. The flag change covers the whole list, while the refresh covers whatever sketch the first entry happens to belong to.

The comment in Undo admits this: only the first geometry's sketch is refreshed, so the list is expected to share one sketch. Nothing in these bodies enforces that expectation. The parameter type is a plain list of SketchGeometry, and each geometry carries its own Sketch, so a mixed list is perfectly expressible. When one arrives, the loop accepts it and the refresh silently covers only part of it.

From what I know of the program, GroundSketchGeometryRequest creates this transaction in two spots, once with mGeoms and once with a list called newGeoms. Whether a user selection can span sketches there still has to be checked, but a ground command working on a selection probably can. Either way, the transaction is the right owner of this, because it alone knows during undo which geometry it has just altered.

Take a concrete list: a line a in sketch S1 with IsProjected false, and a line b in sketch S2 with IsProjected true. Under the present lines Undo sets a to true and b to false, fires the event on S1, updates S1's graphics and draws the document. S2 holds a changed line, yet it gets no event and no graphics update, so the final draw probably shows b as it looked before.

With the new lines the same Undo sets the same two flags, then fires the event and updates the graphics on S1, does both on S2, and draws once. Redo follows the same path and brings a back to false and b back to true. The flags come out exactly as before; what changes is that S2 hears about it.

For the common case, say three lines all in S1, the distinct sketches come to just S1. The sequence is then three toggles, one event, one graphics update, one draw, which is what the present bodies do in the same order. That matters, because existing single-sketch callers should notice no difference, including no repeated events.

The simplest alternative would be to move the event and graphics calls inside the toggle loop. I reject that for two reasons. A sketch with fifty affected lines would fire fifty events, and a listener reacting to the first would see a sketch in which only one of those flags is flipped. Toggling everything first and refreshing afterwards keeps the present guarantee that listeners see the finished state, and extends it across sketches.

Another option is to reject mixed lists, or to have the requester build one transaction per sketch. The first turns a workable input into a failure. The second pushes the burden onto every caller and draws the document once for each transaction. Handling the mixture here costs a small loop and leaves the constructor and its callers alone.

To find the sketches I build a List of Sketch and add each geometry's sketch if it is not already in it. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I want the refresh order to be predictable: the sketch of the first geometry still comes first. The linear Contains is harmless, since the number of sketches touched by one command should be tiny.

Collecting into a separate list has a second benefit. It is complete before the first event fires, so a handler that touches the geometry list or moves geometry cannot disturb the refresh halfway through. I collect when Undo or Redo runs, not earlier, because the present code also reads Sketch at that moment and I see no reason to change when it is read.

Geometry without a sketch needs a decision. Today a null Sketch on any entry but the first goes unnoticed, because only entry zero is dereferenced, while a null on the first throws after all the flags have been flipped. If I visited every entry naively, a list that works now, such as one line in S1 followed by a detached one, would start to fail. So entries with no sketch are skipped when collecting. Their flags still flip, and a detached first entry no longer breaks the refresh.

An empty list must remain a complete no-op, with no draw. The present bodies do that by wrapping everything in a count check, and I keep the behaviour as an early return. If the list is not empty but none of its geometry has a sketch, the flags have still changed, so the document draw still happens; there is simply no sketch to notify.

Since Undo and Redo are identical and the steps are growing, I put them in one private method, FlipAndRefresh, and let both overrides call it. The class summary already explains that a toggle is its own inverse, so sharing the body says the same thing in code and keeps the two directions from drifting apart. The summary and the opening description should also mention several sketches, and the comment about expecting a single shared sketch has to go because it becomes false. Size stays at 4, as no field is added.

A test should use two sketches with interleaved geometry, such as S1, S2, S1, and check that Undo flips all three flags, fires exactly one updated event on each sketch, S1 first, and that every flag is already flipped when the first event arrives. Redo should restore the starting flags with the same events. Beside that I would pin the single-sketch list to one event, the empty list to none, and a list whose first entry has no sketch to refreshing the remaining sketches without throwing.

@@ -1,6 +1,7 @@
 /*
  * Undo and redo transactions for sketch edits: swapping a curve endpoint during trim or extend,
- * toggling the projected flag on geometry, adding or deleting dimension constraints, creating,
+ * toggling the projected flag on geometry from one or more sketches, adding or deleting dimension
+ * constraints, creating,
  * removing or replacing geometric constraints, and scaling a sketch. Each transaction stores
  * references to the affected objects when it is constructed, and its Undo and Redo apply opposite
  * changes to those same objects in place. After a change, the code refreshes what depends on it:
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Toggles IsProjected on each geometry; because a toggle is its own inverse, Undo and Redo run
-    /// identical steps.
+    /// identical steps. The geometries may come from several sketches: every sketch that owns at
+    /// least one of them is refreshed once, and the document is redrawn once at the end.
     /// </summary>
     internal class FlipSketchGeometryGroundTransaction : FreewayTransaction
     {
@@ -144,34 +146,62 @@
             get { return 4; }
         }
 
-        public override void Undo()
-        {
-            if (mGeoms.Count > 0)
-            {
-                foreach (SketchGeometry geom in mGeoms)
-                {
-                    geom.IsProjected = !geom.IsProjected;
-                }
-                // Only the first geometry's sketch is refreshed, so the list is expected to share
-                // one sketch; an empty list changes nothing and skips the redraw.
-                mGeoms[0].Sketch.FireUpdatedEvent(this);
-                mGeoms[0].Sketch.UpdateGraphics();
-                this.Document.Draw();
-            }
+        /// <summary>
+        /// Returns each sketch that owns at least one of the geometries, without repeats, in the
+        /// order in which the list first refers to it.
+        /// </summary>
+        private List<Sketch> CollectSketches()
+        {
+            List<Sketch> sketches = new List<Sketch>();
+            foreach (SketchGeometry geom in mGeoms)
+            {
+                // A geometry that belongs to no sketch has nothing to refresh.
+                Sketch sketch = geom.Sketch;
+                if (sketch != null && !sketches.Contains(sketch))
+                {
+                    sketches.Add(sketch);
+                }
+            }
+
+            return sketches;
+        }
+
+        /// <summary>
+        /// Shared body of Undo and Redo: toggles every geometry, then refreshes the sketches that
+        /// own them and redraws the document.
+        /// </summary>
+        private void FlipAndRefresh()
+        {
+            // An empty list changes nothing and skips the redraw.
+            if (mGeoms.Count == 0)
+            {
+                return;
+            }
+
+            foreach (SketchGeometry geom in mGeoms)
+            {
+                geom.IsProjected = !geom.IsProjected;
+            }
+
+            // All flags are set before the first event fires, so a listener on one sketch never
+            // sees another sketch half changed.
+            foreach (Sketch sketch in CollectSketches())
+            {
+                sketch.FireUpdatedEvent(this);
+                sketch.UpdateGraphics();
+            }
+
+            this.Document.Draw();
+        }
+
+        public override void Undo()
+        {
+            FlipAndRefresh();
         }      
 
         public override void Redo()
         {
-            if (mGeoms.Count > 0)
-            {
-                foreach (SketchGeometry geom in mGeoms)
-                {
-                    geom.IsProjected = !geom.IsProjected;
-                }
-                mGeoms[0].Sketch.FireUpdatedEvent(this);
-                mGeoms[0].Sketch.UpdateGraphics();
-                this.Document.Draw();
-            }
+            FlipAndRefresh();
         }
     }
 
